The selection outline always matches the selected element's on-screen size exactly. When the view is zoomed far out, or the element itself is tiny or has no width, the outline shrinks to a few units or to nothing, and the handles placed on it crowd together until they are hard to grab.

Let whoever places the overlay set a smallest outline width and height, measured in the view the outline is drawn in. A smaller outline should stay centred on the element and keep its angle. Negative, infinite or NaN minimums are rejected. With nothing set, the outline stays as it is today.

UpdateMatrix maps the corners of the element through newMatrix and takes the outline straight from them. topLeft becomes RectLeft and RectTop, and the lengths of topEdge and rightEdge become RectWidth and RectHeight. Nothing bounds those lengths from below, so the outline follows any scale in the matrix all the way to zero. The outline has a second job, though. The header comment speaks of pressing a manipulator handle to start a drag, and handles are probably laid out along this rectangle, so a rectangle a few units across leaves them on top of each other.

Take an element 100 wide and 50 high, with a matrix that scales by 0.05 and moves by (200, 100). Today topLeft is (200, 100), topRight is (205, 100) and bottomRight is (205, 102.5). RectWidth is therefore 5 and RectHeight 2.5. That describes the element faithfully, but it is a poor target for a mouse.

The minimum belongs in SelectionView units, because that is the space in which the handles are seen and pressed. A minimum in the element's own units would shrink along with the zoom and solve nothing. I want separate values for width and height, since a long thin element needs help on one axis only. They are dependency properties named RectMinWidth and RectMinHeight, like the outputs they limit, so they can be set in markup. Zero means no minimum.

The obvious shortcut is to clamp RectWidth and RectHeight with Math.Max at the end. That leaves the origin at the element's mapped top-left corner, so the outline would only spread away from that corner and sit visibly off the element. It would also need a separate shift of RectLeft and RectTop along rotated axes. Worse, an element of zero width has a zero topEdge, and Vector.AngleBetween then gives 0 whatever the real rotation is, so a clamped outline would appear at the wrong angle.

Growing the area before it is mapped avoids all of that. I work out how much is missing on each axis, convert it back into the element's units by dividing by that axis's scale, and give half of it to each side. The existing mapping then does the rest: rotation, scale and translation apply to the grown corners exactly as they do to the plain ones, and the centre stays put because both sides move equally. The scale of an axis is the length of the unit vector mapped through newMatrix; transforming a Vector rather than a Point leaves the translation out of it.

With both minimums at 24, the example works out as follows. The width lacks 19 units, which is 380 in the element's space, so growX is 190. The height lacks 21.5, which is 430, so growY is 215. The mapped top-left corner becomes (190.5, 89.25), with RectWidth and RectHeight both 24. The centre is (202.5, 101.25) before and after. For a zero-width element rotated by 90 degrees, the grown topEdge has a real length, so RectRotation comes out as 90 instead of 0 once a width minimum is set.

At the default of 0 nothing is ever missing, so both growth values are 0 and the corners are the same points as now. A NaN size also gets no growth, because the comparison with zero is false. An axis scaled to exactly zero has no direction to grow along and would divide by zero, so it gets no growth either and its side stays at zero length. I would rather state that limit in the property comment than invent a direction for a collapsed element.

The minimums themselves need checking, since a NaN or infinite value would have no sensible meaning as a size. A validation callback on the registration refuses those and negative numbers, so a bad value fails where it is set. There is also the question of timing. The header says recomputation happens on layout passes and is skipped when the matrix and the watched inputs are unchanged. The new properties therefore use the same OldPropChanged callback, and they also carry AffectsArrange, so that changing a minimum asks for a layout pass instead of waiting for some unrelated one.

One thing to check by hand is the drag itself. With a grown outline, the press can land outside the element's real bounds, so the starting point passed to the drag can lie beyond them. A drag that works from the pointer's movement is probably fine with that, while one that snaps an edge to the pointer would jump at the start. Since the feature is off by default, this only matters to an overlay that opts in.

Tests should pin the scaled example, comparing with a small tolerance because the growth goes through a division and a multiplication. They should also cover a minimum on one axis only, a size already above the minimum, a rotated zero-width element, an axis scaled to zero, and the defaults giving today's rectangle. A last case should change a minimum while the matrix stays still and expect the outline to follow after layout.

@@ -5,6 +5,8 @@
  * matches the last one and no watched input has changed since. Setting a new SelectionView
  * triggers an immediate recompute. Pressing a manipulator handle finds the resizable container of
  * the selected item's visual and starts a drag on the item's CanvasItemContext.
+ * RectMinWidth and RectMinHeight keep the outline of a tiny or zoomed-out element large enough
+ * for its handles to be grabbed.
  */
 using System;
 using System.Windows;
@@ -113,6 +115,7 @@
         /// <summary>
         /// UpdateMatrix writes these outputs in SelectionView coordinates. RectRotation is in
         /// degrees from the x axis, as Vector.AngleBetween returns it, in the range -180 to 180.
+        /// When RectMinWidth or RectMinHeight applies, they describe the grown outline.
         /// </summary>
         public static readonly DependencyProperty RectLeftProperty =
             DependencyProperty.Register("RectLeft", typeof(double), typeof(SelectionOverlay),
@@ -157,6 +160,41 @@
         {
             get => (double)this.GetValue(RectRotationProperty);
             set => this.SetValue(RectRotationProperty, value);
+        }
+
+        #endregion
+
+        #region RectMinWidth/RectMinHeight (Dependency Properties)
+
+        /// <summary>
+        /// Smallest RectWidth and RectHeight, in SelectionView units. A smaller outline is grown
+        /// evenly around the element's centre; an axis that is scaled to zero is left alone. The
+        /// default of 0 sets no minimum. A change also requests a layout pass, so the rectangle
+        /// does not wait for an unrelated one.
+        /// </summary>
+        public static readonly DependencyProperty RectMinWidthProperty =
+            DependencyProperty.Register("RectMinWidth", typeof(double), typeof(SelectionOverlay),
+            new FrameworkPropertyMetadata(0.0d, FrameworkPropertyMetadataOptions.AffectsArrange, OldPropChanged),
+            IsValidMinimum);
+        public double RectMinWidth
+        {
+            get => (double)this.GetValue(RectMinWidthProperty);
+            set => this.SetValue(RectMinWidthProperty, value);
+        }
+
+        public static readonly DependencyProperty RectMinHeightProperty =
+            DependencyProperty.Register("RectMinHeight", typeof(double), typeof(SelectionOverlay),
+            new FrameworkPropertyMetadata(0.0d, FrameworkPropertyMetadataOptions.AffectsArrange, OldPropChanged),
+            IsValidMinimum);
+        public double RectMinHeight
+        {
+            get => (double)this.GetValue(RectMinHeightProperty);
+            set => this.SetValue(RectMinHeightProperty, value);
+        }
+
+        private static bool IsValidMinimum(object value)
+        {
+            return value is double minimum && minimum >= 0 && !double.IsPositiveInfinity(minimum);
         }
 
         #endregion
@@ -305,24 +343,38 @@
             // 90-degree rotation, width 100 and height 50, the top edge becomes (0, 100) and the
             // right edge (-50, 0), giving RectWidth 100, RectHeight 50 and RectRotation 90.
             var xform = new MatrixTransform(newMatrix);
-            var topLeft = xform.Transform(new Point(0, 0));
+            // Any growth up to the minimum size is applied before the mapping, so the outline
+            // stays centred and an element without width still yields its real rotation.
+            var growX = GrowPerSide(width, newMatrix.Transform(new Vector(1, 0)).Length, this.RectMinWidth);
+            var growY = GrowPerSide(height, newMatrix.Transform(new Vector(0, 1)).Length, this.RectMinHeight);
+            var topLeft = xform.Transform(new Point(-growX, -growY));
             // The origin is the mapped top-left corner rather than an axis-aligned bounding box,
             // so it only places the outline correctly together with RectRotation.
             this.RectTop = topLeft.Y;
             this.RectLeft = topLeft.X;
 
-            var topRight = xform.Transform(new Point(width, 0));
-            var bottomRight = xform.Transform(new Point(width, height));
+            var topRight = xform.Transform(new Point(width + growX, -growY));
+            var bottomRight = xform.Transform(new Point(width + growX, height + growY));
             var topEdge = topRight - topLeft;
             var rightEdge = bottomRight - topRight;
 
             // Edge lengths give the size in SelectionView units; a matrix that scales by 2 turns a
-            // width of 100 into a RectWidth of 200.
+            // width of 100 into a RectWidth of 200, or into RectMinWidth when that is larger.
             this.RectWidth = topEdge.Length;
             this.RectHeight = rightEdge.Length;
             this.RectRotation = Vector.AngleBetween(new Vector(1, 0), topEdge);
         }
 
+
+        /// <summary>
+        /// Returns how far each side must move outwards, in Visual's own units, for size to reach
+        /// minimum once it is multiplied by scale. Returns 0 when it is already large enough.
+        /// </summary>
+        private static double GrowPerSide(double size, double scale, double minimum)
+        {
+            var missing = minimum - (size * scale);
+            return missing > 0 && scale > 0 ? missing / scale / 2 : 0;
+        }
 
         #region UI event handlers
 
